Holding the reload button on the pre-order list header runs a different refresh after 600 ms, but nothing on screen shows that a hold is under way. It is also hard to back out: dragging the pointer off the button, losing the mouse, leaving the page or a load starting meanwhile does not stop the long-press refresh. Show the hold's progress on the button, without flashing on a quick click, and drop the hold in each of those cases. After a completed hold, the button must let go of the mouse on release. Short clicks and the 600 ms threshold stay as they are.

The reload button carries two actions. A click runs RefreshOrdersCommand, and a press held for 600 ms runs RefreshOrdersLongPressCommand. The second depends entirely on a DispatcherTimer started in PreviewMouseLeftButtonDown and stopped in PreviewMouseLeftButtonUp. While the timer runs nothing about the button changes on its behalf, so a user learns that a hold has counted only once the command has already run. The tooltip just says "Làm mới", which gives no hint either.

The more serious half is cancelling. The only thing that stops the timer before its tick is the mouse-up handler. Pressing a WPF button captures the mouse, so the pointer can be dragged well away while the button is still held, and the timer does not care. For an ordinary click, dragging off before release is the usual way to change one's mind, and the button itself honours that by not raising Click. The long press ignores the same gesture.

A concrete case: press at 0 ms, drag off the button at 200 ms, release outside at 900 ms. With the present handlers the timer ticks at 600 ms, _reloadLongPressTriggered becomes true and RefreshOrdersLongPressCommand runs, although the pointer has been away for 400 ms. With the new handlers the first mouse move outside the button's bounds stops the timer, so neither command runs. The plain case is unaffected: a press held inside the button for 700 ms still runs the long-press command at 600 ms, and the release still finds the flag set and runs no ordinary refresh.

There is also a fault in how the timer is created. Each press makes a new one and stores it in the field, and the tick lambda stops whatever the field holds at that moment, not the timer that ticked. If a press loses the mouse without a mouse-up and a second press comes at 300 ms, the first timer ticks at 600 ms, stops the second one and keeps running itself. It then ticks again at 1200 ms and 1800 ms, executing the long-press command each time. This is probably rare, but the cure is simple: keep one timer for the life of the page and restart it on each press.

So I want the hold to be one thing with a clear start and a clear end. Starting it clears the flag, restarts the timer and begins the visible progress. Ending it stops the timer and hides the progress. Every reason to give up goes through that same ending, and so does the tick, just before it sets the flag and runs the command. Ending a hold that is not in progress is harmless, which matters because several of these events can follow one another.

For the pointer leaving, MouseLeave looks like the natural event, but it does not help here. While an element has mouse capture, WPF treats the pointer as being over it, so MouseLeave is not raised during a drag. I check the position in PreviewMouseMove against the button's rendered size instead. LostMouseCapture covers the other route, where the mouse is taken away, for example by switching windows, and the mouse-up may never arrive.

If the user drags off and then comes back before releasing, I do not restart the hold. The button regards itself as pressed again at that point, so the release raises Click and the normal refresh runs. That is sensible: the hold was abandoned, and what remains is an ordinary press. Restarting the countdown on re-entry would make the moment of triggering hard to predict.

Leaving the page and a load starting need the same treatment. The Unloaded handler only unsubscribes from the view model, so a pending tick can still fire after the page is gone. In UpdateReloadButtonState, the loading branch turns off hit testing, and its comment says this blocks the long press too. That holds for new presses, but not for a timer already counting when a load begins from some other source. Ending the hold in that branch makes the comment true. When the load is the one started by the long press itself, the hold has already ended, so the call does nothing.

The release after a long press needs one more step. Marking the preview mouse-up as handled is what suppresses Click, but it also keeps the button's own mouse-up processing from running, and that is where the button normally gives up capture. When a load starts, turning off hit testing probably makes WPF drop the capture anyway, but I do not want to depend on the command changing IsLoading. Calling ReleaseMouseCapture explicitly in that branch is safe, since it does nothing if the button no longer holds the mouse. It raises LostMouseCapture, which only ends a hold that has already ended.

For the progress itself I draw a ring around the button, using an Ellipse from the framework's shapes. The library's circular progress bar is the alternative, but it would mean depending on another style key being present in the application resources. An ellipse with a dashed stroke is enough: one dash as long as the outline, shifted by its full length, shows nothing, and animating the shift to zero fills the ring. With a size of 32 and a stroke of 2, the centre line has a diameter of 30, and its length in stroke widths is π × 30 / 2, about 47.12. The gap is twice that, so no second dash can show at the end of the outline.

A quick click should not flash a sliver of ring, so the fill waits 150 ms and then takes the remaining 450 ms. Taking the fill time from the hold duration minus the delay keeps the full ring in step with the tick. At 375 ms the offset is about 23.56 and the ring is half drawn, while a click released at 100 ms never shows any of it. I use the green that the loading icon already has, since a completed hold normally leads straight into that state.

The ring cannot go into the header panel next to the button, because a horizontal StackPanel would place it to the side. I put both in a small Grid and move the button's 4-unit right margin onto that Grid, so the ring centres on the button rather than on the button plus its margin. The ring is not hit-testable, so presses reach the button as before.

Other pages resolve this page from the service provider, and nothing they use changes: the constructor still takes no arguments and OnNavigatedTo is untouched. The first child of the header panel becomes a Grid instead of the button itself. Whatever hosts CustomHeaderContent probably treats it as a single element, but that is worth checking.

Tests should pin down which command runs, and how often. A release before 600 ms runs the normal refresh once and never the long-press command. A hold past 600 ms inside the button runs the long-press command once, runs no normal refresh on release and leaves the button without mouse capture. Leaving the bounds, losing capture, unloading the page or IsLoading turning true before the tick must each prevent the long-press command, and two presses in a row must not produce more than one tick. The look of the ring is best checked by hand, with a quick click and with a slow hold.

@@ -4,7 +4,9 @@
  * are forwarded to commands on that view model. The view model's PropertyChanged is subscribed on
  * Loaded and removed on Unloaded. Each change of IsLoading swaps the reload icon between a
  * spinning loader that blocks input and the normal reload icon. The reload button runs one command
- * on a short click and a different command when held for 600 ms.
+ * on a short click and a different command when held for 600 ms. A ring around the button fills up
+ * during the hold, and the hold is dropped when the pointer leaves the button, the mouse is lost,
+ * a load starts or the page is unloaded.
  */
 using Ralvelia.Models;
 using Ralvelia.Navigation;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace Ralvelia.Views.Pages
@@ -31,11 +34,27 @@
         private Button? _reloadButton;
         private PackIcon? _reloadIcon;
         /// <summary>
-        /// A new timer is created on every press of the reload button. The flag records whether its
-        /// 600 ms tick fired before release, so the release can be told apart from a short click.
-        /// </summary>
-        private DispatcherTimer? _reloadLongPressTimer;
+        /// One timer serves every press of the reload button and runs only while a hold is in
+        /// progress. The flag records whether its 600 ms tick fired before release, so the release
+        /// can be told apart from a short click.
+        /// </summary>
+        private readonly DispatcherTimer _reloadLongPressTimer = new DispatcherTimer { Interval = ReloadHoldDuration };
         private bool _reloadLongPressTriggered;
+        /// <summary>
+        /// Drawn around the reload button and filled up while it is held. The length is counted in
+        /// stroke widths, the unit WPF uses for dash arrays and dash offsets.
+        /// </summary>
+        private Ellipse? _reloadHoldRing;
+        private const double ReloadHoldRingSize = 32;
+        private const double ReloadHoldRingThickness = 2;
+        private const double ReloadHoldRingLength =
+            Math.PI * (ReloadHoldRingSize - ReloadHoldRingThickness) / ReloadHoldRingThickness;
+
+        private static readonly TimeSpan ReloadHoldDuration = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// The ring stays empty this long, so that a quick click does not make it flash.
+        /// </summary>
+        private static readonly TimeSpan ReloadHoldRingDelay = TimeSpan.FromMilliseconds(150);
 
         public bool ShowHeader => true;
         public string HeaderTitle => "Đơn Đặt Trước";
@@ -87,6 +106,8 @@
 
         private void DonHangMoiListPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelReloadHold();
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -116,6 +137,8 @@
             {
                 _reloadIcon.Kind = PackIconKind.LoaderVariant;
                 _reloadIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00db42"));
+                // A hold that began before this load would still tick, so it is dropped first.
+                CancelReloadHold();
                 // Turning off hit testing blocks both click and long press while a load runs, so a
                 // second refresh cannot start on top of the first.
                 _reloadButton.IsHitTestVisible = false;
@@ -172,46 +195,71 @@
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d9d9ff")),
                 Width = 36,
                 Height = 36,
-                ToolTip = "Làm mới",
-                Margin = new Thickness(0, 0, 4, 0)
-            };
-
-            // Short press: released before 600 ms, the timer is stopped in the mouse-up handler,
+                ToolTip = "Làm mới"
+            };
+
+            // One dash as long as the outline, shifted by its own length, leaves the ring empty;
+            // moving the offset to 0 fills it. The rotation puts the starting point at the top.
+            _reloadHoldRing = new Ellipse
+            {
+                Width = ReloadHoldRingSize,
+                Height = ReloadHoldRingSize,
+                Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00db42")),
+                StrokeThickness = ReloadHoldRingThickness,
+                StrokeDashArray = new DoubleCollection { ReloadHoldRingLength, ReloadHoldRingLength * 2 },
+                StrokeDashOffset = ReloadHoldRingLength,
+                RenderTransform = new RotateTransform(-90),
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Short press: released before 600 ms, the hold is dropped in the mouse-up handler,
             // the flag stays false and this Click runs the normal refresh.
             _reloadButton.Click += (s, e) =>
             {
                 ViewModel?.RefreshOrdersCommand.Execute(null);
             };
-            _reloadButton.PreviewMouseLeftButtonDown += (s, e) =>
-            {
-                _reloadLongPressTriggered = false;
-                // Example: held for 700 ms, the tick at 600 ms stops the timer, sets the flag and
-                // runs the long-press command, and the later release then finds the flag set.
-                _reloadLongPressTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(600)
-                };
-                _reloadLongPressTimer.Tick += (ts, te) =>
-                {
-                    _reloadLongPressTimer.Stop();
-                    _reloadLongPressTriggered = true;
-                    ViewModel?.RefreshOrdersLongPressCommand.Execute(null);
-                };
-                _reloadLongPressTimer.Start();
-            };
+            _reloadButton.PreviewMouseLeftButtonDown += (s, e) => BeginReloadHold();
+            // Example: held for 700 ms, the tick at 600 ms ends the hold, sets the flag and runs
+            // the long-press command, and the later release then finds the flag set.
+            _reloadLongPressTimer.Tick += (s, e) =>
+            {
+                CancelReloadHold();
+                _reloadLongPressTriggered = true;
+                ViewModel?.RefreshOrdersLongPressCommand.Execute(null);
+            };
+            // A pressed button captures the mouse, so dragging off it raises no MouseLeave; the
+            // pointer position is compared with the button's bounds instead.
+            _reloadButton.PreviewMouseMove += (s, e) =>
+            {
+                if (!new Rect(_reloadButton.RenderSize).Contains(e.GetPosition(_reloadButton)))
+                {
+                    CancelReloadHold();
+                }
+            };
+            // Without capture the mouse-up may never arrive, so the hold cannot wait for it.
+            _reloadButton.LostMouseCapture += (s, e) => CancelReloadHold();
             _reloadButton.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                _reloadLongPressTimer?.Stop();
+                CancelReloadHold();
                 if (_reloadLongPressTriggered)
                 {
                     // Marking the release handled keeps it from being processed as an ordinary
                     // click, so a long press does not also run the normal refresh; the flag is
-                    // cleared for the next press.
+                    // cleared for the next press. The button then skips its own mouse-up work
+                    // too, so the capture is released here.
                     e.Handled = true;
                     _reloadLongPressTriggered = false;
+                    _reloadButton.ReleaseMouseCapture();
                 }
             };
-            headerPanel.Children.Add(_reloadButton);
+
+            // The grid lays the ring over the button and carries the gap to the menu button.
+            var reloadHost = new Grid { Margin = new Thickness(0, 0, 4, 0) };
+            reloadHost.Children.Add(_reloadButton);
+            reloadHost.Children.Add(_reloadHoldRing);
+            headerPanel.Children.Add(reloadHost);
 
             var menuButton = new Button
             {
@@ -229,6 +277,43 @@
         }
 
         /// <summary>
+        /// Starts timing a press of the reload button and lets the ring fill up so that it is
+        /// complete when the timer ticks.
+        /// </summary>
+        private void BeginReloadHold()
+        {
+            _reloadLongPressTriggered = false;
+            _reloadLongPressTimer.Stop();
+            _reloadLongPressTimer.Start();
+
+            if (_reloadHoldRing == null) return;
+
+            var fillAnimation = new DoubleAnimation
+            {
+                From = ReloadHoldRingLength,
+                To = 0,
+                BeginTime = ReloadHoldRingDelay,
+                Duration = ReloadHoldDuration - ReloadHoldRingDelay
+            };
+            _reloadHoldRing.Visibility = Visibility.Visible;
+            _reloadHoldRing.BeginAnimation(Shape.StrokeDashOffsetProperty, fillAnimation);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and hides the ring. The long-press flag is left alone,
+        /// because the mouse-up handler still has to read it.
+        /// </summary>
+        private void CancelReloadHold()
+        {
+            _reloadLongPressTimer.Stop();
+
+            if (_reloadHoldRing == null) return;
+
+            _reloadHoldRing.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
+            _reloadHoldRing.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Builds a new menu on each click and anchors it to the clicked button.
         /// </summary>
         private void MenuButton_Click(object sender, RoutedEventArgs e)
